Super and ability descriptions can only quote one number, the effect value. Localized texts have no way to state the turn a super is tied to or an ability's use limit, so players miss them. Let description texts include these through a {1} placeholder, leaving existing texts unchanged.

Both GetSuperDescription and GetAbilityDescription read a localized row, check it for "{0}", and pass a single argument to string.Format: superValue in one, abilityValue in the other. The character also carries specialAttackTurn and abilityLimit, which probably decide when a super fires and how often an ability may be used. Neither number can get into the text today. A translator would have to type it into every language column, where it goes stale as soon as the stat is tuned.

The present lines handle a second placeholder badly in two ways. A text such as "Heals {0} on turn {1}" passes the check, but string.Format then throws a FormatException because index 1 has no argument. A text such as "Usable {1} times" fails the check and reaches the player with the braces in it. So passing the extra argument isn't enough; the condition also has to accept "{1}" on its own.

I keep the substitution inside the two methods and give {1} the matching integer in each. HeroStatsManager puts both return values straight into labels, so appending a sentence in code would add unlocalized wording there and alter every existing description. With a placeholder, each row decides whether and where the number appears. string.Format ignores arguments a text does not use, so "Heals {0}" with superValue 1.5 still gives "Heals 1.5", and a text with neither placeholder still skips formatting.

With superValue 1.5 and specialAttackTurn 2, "Heals {0} on turn {1}" becomes "Heals 1.5 on turn 2" instead of throwing. With abilityLimit 3, "Usable {1} times" becomes "Usable 3 times". An abilityLimit of 0 would print as 0, so rows for abilities where that reads wrongly should simply leave {1} out. Tests should cover a text with only {0}, only {1}, both, and neither, for each method. The method comments describe only {0}, so they need to explain the second placeholder too, since whoever writes the table texts depends on that meaning.

@@ -247,13 +247,15 @@
     /// <summary>
     /// Finds the description row by converting the super's enum name into a SuperDescriptionDB row
     /// id, so both tables must share member names. A {0} placeholder in the text is filled with
-    /// superValue, for example "Heals {0}" with 1.5 becomes "Heals 1.5".
+    /// superValue, for example "Heals {0}" with 1.5 becomes "Heals 1.5". A {1} placeholder is
+    /// filled with specialAttackTurn, for example "Heals on turn {1}" with 2 becomes "Heals on
+    /// turn 2". A text may use either placeholder, both or none.
     /// </summary>
     public string GetSuperDescription() {
         string superDescription = Google2u.SuperDescriptionDB.Instance.GetRow((Google2u.SuperDescriptionDB.rowIds)System.Enum.Parse(typeof(Google2u.SuperDescriptionDB.rowIds), super.ToString())).GetStringDataByIndex(PlayerPrefs.GetInt("Language"));
 
-        if (superDescription.Contains("{0}")) {
-            superDescription = string.Format(superDescription, superValue);
+        if (superDescription.Contains("{0}") || superDescription.Contains("{1}")) {
+            superDescription = string.Format(superDescription, superValue, specialAttackTurn);
         }
         return superDescription;
     }
@@ -263,14 +265,15 @@
     }
 
     /// <summary>
-    /// Same lookup and {0} substitution as GetSuperDescription, using AbilityDescriptionDB and
-    /// abilityValue.
+    /// Same lookup and placeholder substitution as GetSuperDescription, using AbilityDescriptionDB:
+    /// {0} is filled with abilityValue and {1} with abilityLimit, for example "Usable {1} times"
+    /// with 3 becomes "Usable 3 times".
     /// </summary>
     public string GetAbilityDescription() {
         string abilityDescription = Google2u.AbilityDescriptionDB.Instance.GetRow((Google2u.AbilityDescriptionDB.rowIds)System.Enum.Parse(typeof(Google2u.AbilityDescriptionDB.rowIds), ability.ToString())).GetStringDataByIndex(PlayerPrefs.GetInt("Language"));
 
-        if (abilityDescription.Contains("{0}")) {
-            abilityDescription = string.Format(abilityDescription, abilityValue);
+        if (abilityDescription.Contains("{0}") || abilityDescription.Contains("{1}")) {
+            abilityDescription = string.Format(abilityDescription, abilityValue, abilityLimit);
         }
         return abilityDescription;
     }
